The fame request panel forgets what the player picked. Each time an entry is opened, the leader card and card set return to the player's defaults, and a leader card picked while card sets are still loading is replaced when the presets are filled in. While the panel exists, each fame entry should keep its own leader card, card set and request mode, including choices brought back from the card scenes. If a card choice is missing or no longer usable, the player's default should appear. Whichever list is loaded should be preset without waiting for the other.

The panel holds one leader card id and one card set id, and `InitSelection` overwrites each one whose list is loaded whenever it runs. It has two sources: the choices saved before a trip to another scene, taken when `fameState` is `FameRequest`, and otherwise `PlayerData.CardSet` and `PlayerData.Xcard`. Nothing distinguishes a value the player picked from a value the panel filled in, and that is the root of the problem.

The plainest case is reopening an entry. Say the defaults are leader card 3 and card set 1, and for entry 501 the player picks leader card 7 and card set 2. When `Init(501)` runs again with both lists loaded, the present lines take the defaults branch and show 3 and 1. The picks are gone, although nothing about them has become invalid.

The second case is timing. `InitSelection` is called not only from `Init` but also from the network client when card data arrives. If leader cards are loaded and card sets are not, the player can already pick leader card 7. When the sets arrive and the presets are filled in, leader card 3 replaces it. A player who is looking at the card set button by then may well not notice.

The request mode behaves differently. With defaults, the toggles are not touched, so whatever was on for the previous entry stays on for the next. That is tolerable for an entry the player has never set up, and I keep it. For an entry where a mode was chosen, the toggle should follow the entry, or its remembered cards would sit beside somebody else's mode.

I therefore keep a small record per fame pid with a leader card id, a card set id and a mode, in a dictionary on the panel. Zero ids and mode -1 mean nothing was chosen, which matches how the panel already treats those values. Picks write into the record of the open entry, and `InitSelection` reads that record before it looks at the defaults. Another entry has its own record, so opening 502 after 501 still gives 3 and 1 until something is picked there.

Recording has to happen only for real picks. Today `OnSelectLeaderCard` and `OnSelectCardSet` serve both the selection containers and the presets. If they recorded in both roles, a default would be frozen into the entry the first time it was shown, and a later change of the player's default would never reach it. So the two callbacks record and then delegate to `ShowLeaderCard` and `ShowCardSet`, which only store the id and refresh the shortcut. The presets go straight to the showing half.

For the mode there is no callback to hang on to, only `GetRequestMode` reading the toggles. Reading them at the start of `Init` is tempting, but `UIToggle.list` probably holds only enabled toggles, so the answer would depend on when the panel is activated. I listen for clicks on the group's toggles instead and take the mode from the clicked object's name. Clicks also exclude toggles the panel turns on itself. This assumes that the toggles sit under the panel and that a chosen mode cannot be clicked off again, which is probably so but should be checked in the prefab.

One gap remains: an entry may be sent with a mode carried over from the previous entry, or with cards that were only defaults. The player has confirmed those by pressing the button, so once all the checks have passed I record the whole request just before it goes out. The checks and the values sent stay the same.

The scene trip fits the same model. When `fameState` is `FameRequest`, the saved values go into the open entry's record and the state is reset as before. That makes the reset harmless: a second call to `InitSelection` finds 7 and 2 in the record, where the present lines would fall to 3 and 1. Saved values count as the entry's choice even if some of them were defaults when the player left, because the saved data does not tell them apart.

With the saved values safe in the record, `Init` no longer needs to wait for both lists. `InitSelection` already shows each half only if its manager is loaded, so calling it unconditionally is enough, provided the card set lookup moves under its own loaded check. This also closes a leak: today, switching entries while one list is missing leaves the previous entry's leader card in `leaderCardID`. The saved state is now consumed earlier when one list is missing, so I still want to confirm that nothing outside relies on `fameState` staying at `FameRequest` in that window.

Remembered ids can go stale. For card sets the present rule maps a missing or empty set to 0. I apply that rule to the remembered set first and then to `PlayerData.CardSet`. If set 2 was emptied during the trip, the present lines show no selection, while the new ones show set 1 if it has cards and 0 otherwise. For leader cards, a remembered id that `GetCardById` cannot find gives way to `PlayerData.Xcard`. Today such an id is shown as though it were valid. A saved zero, for instance from leaving before the list had loaded, likewise becomes the default and no longer an empty slot.

I considered making the dictionary static so that every entry's choices would survive a scene load. That would also carry them past the life of the panel, possibly into a different account, where a card set number could match a set the player never chose. Keeping it on the instance is the safer scope. The cost is that a trip to the card scenes brings back only the entry that was open, as it does now.

The name mapping for modes currently lives in both `InitSelection` and `GetRequestMode`, in opposite directions, and the click handler would need a third copy. I put it in one helper that turns a toggle name into 0, 1 or -1 and use it in all three places. The restoring loop still walks `UIToggle.list` and turns on the toggles in the group that match, and a negative mode still leaves them alone.

Tests should pin the pairs above: 501 keeps 7 and 2 after 502 has been opened, and 502 starts at 3 and 1. A leader card picked before the sets load should survive their arrival, and a changed default should still reach an untouched entry. After a scene trip, two consecutive calls to `InitSelection` should give the same result, and an emptied set should yield the default. For the mode, choosing 1 for 501 and 0 for 502 should switch the toggle back when 501 reopens. The public methods keep their signatures, so the client's calls to `MemoryData`, `InitSelection` and the container openers need no change.

@@ -1,21 +1,39 @@
 /*
  * Lets the player pick a leader card, a card set and a request mode for one fame entry, then sends
  * the sign-in request after local checks. Card and set data are fetched from the server when their
- * managers are not yet loaded, and preset selection waits until both are. Before jumping to the
- * leader-card or card-set scene, MemoryData saves the current choices in FameMain's static state.
- * InitSelection reads them back on return, then resets that state so later openings fall back to
- * the player's defaults.
+ * managers are not yet loaded, and each preset is filled in once its own list is there. What the
+ * player picks is remembered per fame entry for as long as the panel exists; entries without a
+ * usable pick show the player's defaults. Before jumping to the leader-card or card-set scene,
+ * MemoryData saves the current choices in FameMain's static state. InitSelection moves them into
+ * the open entry's remembered choice on return, then resets that state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class FameRequestPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Toggle group id for the request-mode toggles; GetRequestMode and InitSelection both look
-	/// toggles up by it.
+	/// Toggle group id for the request-mode toggles; Awake, GetRequestMode and SelectRequestMode
+	/// look toggles up by it.
 	/// </summary>
 	private const int GroupButton_Type = 20;
+
+	/// <summary>
+	/// What the player chose for one fame entry. Zero ids and mode -1 mean nothing chosen.
+	/// </summary>
+	private class RequestChoice
+	{
+		public int leaderCardId = 0;
+		public int cardSetId = 0;
+		public int requestMode = -1;
+	}
+
+	/// <summary>
+	/// Remembered choices by fame pid. Presets shown from the player's defaults are not recorded,
+	/// so a changed default still reaches entries the player has not touched.
+	/// </summary>
+	private Dictionary<int, RequestChoice> choices = new Dictionary<int, RequestChoice>();
 
 	private UIButton btnLeaderCard;
 	private UIButton btnCardSet;
@@ -64,6 +82,13 @@
 		UIEventListener.Get(btnEnterLeader.gameObject).onClick = OnClickButtonEnterLeader;
 		UIEventListener.Get(btnEnterCardSet.gameObject).onClick = OnClickButtonEnterCardSet;
 		UIEventListener.Get(btnSure.gameObject).onClick = OnClickBtnSure;
+		
+		// Clicks only, so toggles turned on by SelectRequestMode are not taken for a choice.
+		foreach (UIToggle toggle in GetComponentsInChildren<UIToggle>(true)) {
+			if (toggle.group == GroupButton_Type) {
+				UIEventListener.Get(toggle.gameObject).onClick += OnClickRequestMode;
+			}
+		}
 	}
 	
 	private void Start()
@@ -80,11 +105,9 @@
 	public void Init(int famePid)
 	{
 		iFamePid = famePid;
-		// InitSelection is skipped unless both lists are loaded, so the preset choices depend on
-		// the data Start requested having arrived.
-		if (CardSetMgr.Instance.IsLoaded && LeaderCardMgr.Instance.IsLoaded) {
-			InitSelection();
-		}
+		// Fills in whichever list is loaded; the other half follows when InitSelection is called
+		// again after the data Start requested has arrived.
+		InitSelection();
 		// Re-enables the sure button, which OnClickBtnSure disables after sending a request.
 		btnSure.isEnabled = true;
 		UpdateView();
@@ -145,6 +168,9 @@
 			}
 		} else { return; }
 				
+		// A sent request counts as chosen as a whole, including defaults and a mode that was
+		// already on when the entry was opened.
+		RememberChoice(leaderCardID, cardSetID, requestMode);
 		btnSure.isEnabled = false;
 		Server.Send(NetProtocol.Server.famousSignIn(iFamePid, leaderCardID, cardSetID, requestMode));
 	}
@@ -226,6 +252,13 @@
 	
 	private void OnSelectLeaderCard(int id)
 	{
+		GetOrAddChoice().leaderCardId = id;
+		ShowLeaderCard(id);
+	}
+	
+	// Shows a leader card without recording it as the player's pick
+	private void ShowLeaderCard(int id)
+	{
 		leaderCardID = id;
 		selectedLeaderCard.Init(id);
 		selectedLeaderCard.UpdateView();
@@ -260,6 +293,13 @@
 	
 	private void OnSelectCardSet(int sn)
 	{
+		GetOrAddChoice().cardSetId = sn;
+		ShowCardSet(sn);
+	}
+	
+	// Shows a card set without recording it as the player's pick
+	private void ShowCardSet(int sn)
+	{
 		cardSetID = sn;
 		selectedCardSet.Init(sn);
 		selectedCardSet.UpdateView();
@@ -275,47 +315,80 @@
 	
 	public void InitSelection()
 	{
-		int _cardSetId = 0;
-		int _leaderCardId = 0;
-		// Restores the choices saved by MemoryData once, then sets fameState back to FameMain so
-		// the next call uses the player's current leader card and card set.
+		// Choices saved by MemoryData become the open entry's remembered choice once; fameState
+		// then goes back to FameMain so the next call does not take them again.
 		if (FameMain.fameState == FameMain.FameState.FameRequest) {
-			_cardSetId = FameMain.fameStateData.cardSetId;
-			_leaderCardId = FameMain.fameStateData.leaderCardId;
-			
-			string requestModeType = string.Empty;
-			if (FameMain.fameStateData.requestMode == 0) { requestModeType = "Type_1"; }
-			else if (FameMain.fameStateData.requestMode == 1) { requestModeType = "Type_2"; }
-			if (!string.IsNullOrEmpty(requestModeType)) {
-				// Turns on each mode toggle in the group whose object name contains Type_1 for
-				// mode 0 or Type_2 for mode 1; any other saved mode leaves the toggles as they
-				// are.
-				foreach (UIToggle toggle in UIToggle.list) {
-					if (toggle != null && toggle.group == GroupButton_Type && toggle.gameObject.name.Contains(requestModeType)) {
-						toggle.value = true;
-					}
-				}
+			RememberChoice(FameMain.fameStateData.leaderCardId, FameMain.fameStateData.cardSetId, FameMain.fameStateData.requestMode);
+			FameMain.fameState = FameMain.FameState.FameMain;
+		}
+		
+		RequestChoice choice = GetOrAddChoice();
+		SelectRequestMode(choice.requestMode);
+		
+		// A remembered pick that is missing or no longer usable gives way to the player's default.
+		if (CardSetMgr.Instance.IsLoaded) {
+			int sn = GetUsableCardSetSn(choice.cardSetId);
+			if (sn == 0) { sn = GetUsableCardSetSn(PlayerData.CardSet); }
+			ShowCardSet(sn);
+		}
+		if (LeaderCardMgr.Instance.IsLoaded) {
+			int id = choice.leaderCardId;
+			if (id <= 0 || LeaderCardMgr.Instance.GetCardById(id) == null) { id = PlayerData.Xcard; }
+			ShowLeaderCard(id);
+		}
+	}
+	
+	// A missing or empty card set gives sn 0, shown as no selection
+	private int GetUsableCardSetSn(int sn)
+	{
+		if (sn == 0) { return 0; }
+		CardSet cardSet = CardSetMgr.Instance.GetItemBySn(sn);
+		if (cardSet == null || cardSet.IsEmpty()) { return 0; }
+		return cardSet.Sn;
+	}
+	
+	// The remembered choice of the open fame entry, created empty on first use
+	private RequestChoice GetOrAddChoice()
+	{
+		RequestChoice choice;
+		if (!choices.TryGetValue(iFamePid, out choice)) {
+			choice = new RequestChoice();
+			choices[iFamePid] = choice;
+		}
+		return choice;
+	}
+	
+	private void RememberChoice(int leaderCardId, int cardSetId, int requestMode)
+	{
+		RequestChoice choice = GetOrAddChoice();
+		choice.leaderCardId = leaderCardId;
+		choice.cardSetId = cardSetId;
+		choice.requestMode = requestMode;
+	}
+	
+	private void OnClickRequestMode(GameObject go)
+	{
+		GetOrAddChoice().requestMode = GetModeByName(go.name);
+	}
+	
+	// Turns on the group's toggles for the given mode; a negative mode leaves them as they are
+	private void SelectRequestMode(int requestMode)
+	{
+		if (requestMode < 0) { return; }
+		foreach (UIToggle toggle in UIToggle.list) {
+			if (toggle != null && toggle.group == GroupButton_Type && GetModeByName(toggle.gameObject.name) == requestMode) {
+				toggle.value = true;
 			}
-			FameMain.fameState = FameMain.FameState.FameMain;
-		} else {
-			_cardSetId = PlayerData.CardSet;
-			_leaderCardId = PlayerData.Xcard;
-		}
-		
-		int sn = 0;
-		CardSet cardSet = CardSetMgr.Instance.GetItemBySn(_cardSetId);
-		// A missing or empty card set falls back to sn 0, shown as no selection; for example, a
-		// saved id that no longer finds a set gives 0.
-		if (_cardSetId == 0 || cardSet == null || cardSet.IsEmpty()) {
-			sn = 0;
-		} else {
-			sn = cardSet.Sn;
-		}
-		if (CardSetMgr.Instance.IsLoaded) { OnSelectCardSet(sn); }
-		if (LeaderCardMgr.Instance.IsLoaded) { OnSelectLeaderCard(_leaderCardId); }
-		
-	}
-		
+		}
+	}
+	
+	private int GetModeByName(string typeName)
+	{
+		if (typeName.Contains("Type_1")) { return 0; }
+		if (typeName.Contains("Type_2")) { return 1; }
+		return -1;
+	}
+	
 	// get the requestMode, from UIToggle
 	private int GetRequestMode()
 	{
@@ -324,12 +397,7 @@
 		int requestMode = -1;
 		UIToggle toggle = UIToggle.GetActiveToggle(GroupButton_Type);
 		if (toggle != null && toggle.value) {
-			string typeName = toggle.gameObject.name;
-			if (typeName.Contains("Type_1")) {
-				requestMode = 0;		
-			} else if (typeName.Contains("Type_2")) {
-				requestMode = 1;
-			}
+			requestMode = GetModeByName(toggle.gameObject.name);
 		}
 		
 		return requestMode;
